The job tests repeat the same steps and literals in several places. The two tutorial tests both play the match out, assert a win and click past the result. Both make the same refused first drop on (2, 2). The board-tile count "25 minus the empty cells" is spelled out twice. The end cutscene's second farewells are typed once in the quick match test and again in the end cutscene theory. A change to any of these has to be made in every copy, and the copies can quietly drift apart. Each shared step should live in one place, with no existing check lost.

Several tests in this class do the same thing with slightly different spellings. The basic tutorial test and the elemental tutorial test both finish with the same three lines. Play.PlayToTheEnd runs the match out, Assert.True checks Play.Grid().isPlayerWinning(), and Play.Do("click") leaves the result screen. Only the scene or flag checked afterwards differs: ElementalTutorialGameView in one test, tutorial_complete and TutorialCutscene in the other.

The first refused drop is also shared. Both tutorials issue Play.Do("click", "click", "click", "drag 1 2 2"). The basic one then checks the taunt, that Play.Grid().tiles[2, 2] is null, and that the hand tile has no parent. The elemental one checks only that the Tile1-tagged tile has no parent. So the elemental test never confirms that the cell stayed empty, and that check matters because it is what makes the drop a refusal.

I will pull the repeated steps into small static helpers beside GuidedTutorial, which already plays this role for the guided half of the basic tutorial. The first helper plays to the end, asserts the win and clicks. The second makes the off-highlight drop and asserts both that (2, 2) stays null and that the Tile1 tile has no parent. The third returns the number of tiles on the board. The tests then read as the sequence of scene-specific steps they really are.

A bigger shared driver that also covers the correct drop at (3, 2) and the later clicks is one option I reject. The click counts between steps differ. The basic tutorial clicks three times before "drag 1 4 3", while the elemental one clicks twice but also checks a popup line in between. The basic tutorial also has to check the taunt text right after the refused drop, before the next drag changes it. Folding more into one helper would mean passing flags in, and that is worse than the duplication. Only the parts that are truly identical get shared.

The taunt check stays in the basic test, immediately after the helper call. I do not know the elemental tutorial's taunt at that point, so I will not assert it there.

One detail needs care. GuidedTutorial finds the Tile1 transform before the first click and checks hand.parent on that object. The helper finds the Tile1 tag again after the drag, the way the elemental test already does. The tile that carries Tile1 is probably the same object both times, since a refused drop returns it to the hand instead of consuming it, so the check keeps its meaning. The local hand is still needed for the two localScale assertions, so it stays.

The existing comment about the (2, 2) drop says the cell stays empty and the tile returns with no parent. That description now belongs on the helper. The comment left in GuidedTutorial only explains that the drop is refused and that the taunt asks again.

The board count "25 - Play.Grid().getEmptyCells().Count" appears at the end of GuidedTutorial and at the start of the test-scene test, each compared with 5. A helper that returns the count keeps the 25, the size of the 5 by 5 board, in one spot.

The farewells are the last duplication. "Next time the bog will be deeper." and "Mossgrin keeps the shiny ones." appear in the quick match's conditional assert and again in the EndCutscene theory rows. If the cutscene text changes and only one copy is updated, one test breaks while the other still passes with stale text. Two class constants fix that, and C# accepts const strings in InlineData, so the theory rows can use them directly.

No assertion is dropped or loosened. For a seeded quick match that the player wins, the taunt check is still Assert.Equal("Next time the bog will be deeper.", ...), just read from WonFarewell. A loss still compares against "Mossgrin keeps the shiny ones.". In the elemental tutorial, the same "drag 1 2 2" now also asserts tiles[2, 2] is null where before only the parent was checked, so that test gets slightly stricter. The test scene still expects exactly 5 board tiles, now as Assert.Equal(5, BoardTiles()). The order of commands sent to the host is unchanged in every test, so the seeded Random sees the same sequence, and PlayToTheEnd plays the same match it did before.

@@ -12,6 +12,31 @@
 
 /// <summary>One test a job, played through the host's scenes with typed commands.</summary>
 public class JobTests {
+	// The end cutscene's second farewell for each result, checked by the quick match and the
+	// end cutscene theory alike.
+	const string WonFarewell = "Next time the bog will be deeper.";
+	const string LostFarewell = "Mossgrin keeps the shiny ones.";
+
+	/// <summary>Tiles on the 5 by 5 board, counted as the cells that are not empty.</summary>
+	static int BoardTiles() {
+		return 25 - Play.Grid().getEmptyCells().Count;
+	}
+
+	/// <summary>Plays the match to its end, checks the player won and clicks past the result.</summary>
+	static void WinToTheEnd() {
+		Play.PlayToTheEnd();
+		Assert.True(Play.Grid().isPlayerWinning());
+		Play.Do("click");
+	}
+
+	/// <summary>Clicks up to the first drop and drops hand slot 1 on (2, 2), which is not the
+	/// highlighted cell. The drop is refused: the cell stays empty and the Tile1 tile returns
+	/// with no parent.</summary>
+	static void RefuseTheFirstDrop() {
+		Play.Do("click", "click", "click", "drag 1 2 2");
+		Assert.Null(Play.Grid().tiles[2, 2]);
+		Assert.Null(GameObject.FindGameObjectWithTag("Tile1").transform.parent);
+	}
 	[Fact]
 	public void QuickMatchIsPlayedToItsResultAndAClickOpensTheEndCutscene() {
 		Play.Start("GameView");
@@ -30,7 +55,7 @@
 		// need the end of the match to have written the flags.
 		Assert.Equal(won, ApplicationModel.demo_complete);
 		Play.Do("click");
-		Assert.Equal(won ? "Next time the bog will be deeper." : "Mossgrin keeps the shiny ones.", Play.Text("TauntText"));
+		Assert.Equal(won ? WonFarewell : LostFarewell, Play.Text("TauntText"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -45,12 +70,9 @@
 		Play.Do("click");
 		Assert.Equal(Vector3.one, hand.localScale);
 		Assert.False(Play.Cell(3, 3).belongs_to_player);
-		// The drop on (2, 2) is not the highlighted cell. It is refused: the taunt asks again, the
-		// cell stays empty and the tile returns with no parent.
-		Play.Do("click", "click", "click", "drag 1 2 2");
+		// The drop on (2, 2) is not the highlighted cell. It is refused, and the taunt asks again.
+		RefuseTheFirstDrop();
 		Assert.Equal("Please, go where I've highlighted.", Play.Text("TauntText"));
-		Assert.Null(Play.Grid().tiles[2, 2]);
-		Assert.Null(hand.parent);
 		// "drag 1 3 2" drops hand slot 1 on row 3, column 2, and the tile at (3, 3) is then the
 		// player's.
 		Play.Do("drag 1 3 2");
@@ -63,15 +85,13 @@
 		Play.Do("click", "drag 1 4 3");
 		Assert.All(new[] { Play.Cell(4, 2), Play.Cell(3, 2), Play.Cell(3, 3) }, c => Assert.True(c.belongs_to_player));
 		Play.Do("click");
-		Assert.Equal(5, 25 - Play.Grid().getEmptyCells().Count);
+		Assert.Equal(5, BoardTiles());
 	}
 
 	[Fact]
 	public void BasicTutorialGuidesACaptureAndTwoCascadesAndAWinOpensTheElementalTutorial() {
 		GuidedTutorial();
-		Play.PlayToTheEnd();
-		Assert.True(Play.Grid().isPlayerWinning());
-		Play.Do("click");
+		WinToTheEnd();
 		Assert.Equal("ElementalTutorialGameView", Play.Scene());
 		Assert.Empty(Engine.Errors);
 	}
@@ -89,8 +109,7 @@
 	[Fact]
 	public void ElementalTutorialShowsTheDashAndTheStarAndAWinCompletesTheTutorial() {
 		Play.Start("ElementalTutorialGameView");
-		Play.Do("click", "click", "click", "drag 1 2 2");
-		Assert.Null(GameObject.FindGameObjectWithTag("Tile1").transform.parent);
+		RefuseTheFirstDrop();
 		Play.Do("drag 1 3 2");
 		Assert.True(Play.Cell(3, 3).belongs_to_player);
 		// The whole popup line is compared, so any change to the Host.Show format breaks this
@@ -101,9 +120,7 @@
 		Assert.False(Play.Cell(4, 2).belongs_to_player);
 		Assert.Contains("Popup PopUp showing E water 7^ 5^ 6^ *^", Play.Screen());
 		Play.Do("click", "click", "click", "click", "click");
-		Play.PlayToTheEnd();
-		Assert.True(Play.Grid().isPlayerWinning());
-		Play.Do("click");
+		WinToTheEnd();
 		Assert.True(ApplicationModel.tutorial_complete);
 		Assert.Equal("TutorialCutscene", Play.Scene());
 		Assert.Empty(Engine.Errors);
@@ -139,8 +156,8 @@
 	}
 
 	[Theory]
-	[InlineData(false, "Back to the swamp with your tiles, little one.", "Mossgrin keeps the shiny ones.", "MainMenu")]
-	[InlineData(true, "You squashed Mossgrin. Fine. Go.", "Next time the bog will be deeper.", "TutorialCutscene")]
+	[InlineData(false, "Back to the swamp with your tiles, little one.", LostFarewell, "MainMenu")]
+	[InlineData(true, "You squashed Mossgrin. Fine. Go.", WonFarewell, "TutorialCutscene")]
 	public void EndCutsceneSaysTheFarewellsForTheResultThenMovesOn(bool player_won, string first, string second, string next) {
 		// player_won is set before the scene is built, and it chooses which pair of farewells and
 		// which next scene the theory row expects.
@@ -181,7 +198,7 @@
 	[Fact]
 	public void TestSceneStartsWithFiveEnemyTiles() {
 		Play.Start("TestGameView");
-		Assert.Equal(5, 25 - Play.Grid().getEmptyCells().Count);
+		Assert.Equal(5, BoardTiles());
 		// Only cards parented to the grid's transform count as board tiles, so hand tiles, whose
 		// parent is null, are left out.
 		Assert.All(Object.FindObjectsOfType<GameCard>().Where(c => c.transform.parent == Play.Grid().transform), c => Assert.False(c.belongs_to_player));
